A Steam mod can have all its files sitting in the mod folder while the extension itself still has no folder recorded, for example because the launcher closes after copying but before the extension is saved. Today that state is permanent: the files match, so no change is detected, synchronizing reports false, and the extension never points at its folder. Such a mod should be detected as needing work, and synchronizing should bring the extension's own data up to date without copying again, and report true. Extensions that already have a folder, and ordinary copies, should behave as they do now.

The strategy treats "the files differ" as the only reason to do anything. `DetectChanges` ends by returning `sync.NeedsSynchronization`, and `SynchronizeMod` updates the extension only inside the branch that has just called `sync.Synchronize()`. That holds as long as the copy and the bookkeeping always succeed or fail together, but they are separate steps with separate outcomes.

The bookkeeping is what makes the mod usable as an installed extension: it zeroes `PublishTimestamp`, clears `InSitu`, calls `SetFileSystemObject` with the destination and recomputes `FileSystemSpaceRequired`. If the process ends after the copy but before that state is stored, or `SetFileSystemObject` throws, the folder on disk is complete and the extension knows nothing about it. A lost extension record beside an intact mod folder leads to the same place.

From then on nothing can repair it. The destination for an extension without a folder is built from its display name, so the next run compares the same two directories, finds them equal and returns false. The better the earlier copy went, the more firmly the extension is stuck; only a difference between the compared directories, such as a new release on Steam that changes a file, would shake it loose.

Take an extension whose `FileSystemObject` is null, with `InSitu` true and a `PublishTimestamp` of 1700000000, and suppose its destination resolves to a folder `Night Ops` that already equals the Steam folder. With the present lines `NeedsSynchronization` is false, so `DetectChanges` gives false, `SynchronizeMod` gives false, and all three values stay put. With the new lines `DetectChanges` gives true. `SynchronizeMod` then skips the copy, sets the timestamp to 0 and `InSitu` to false, points the extension at `Night Ops`, stores the folder's size, or 0 when that is unknown, and returns true.

Now take an extension whose `FileSystemObject` is already a `DirectoryInfo` and whose files match. `HasFolder` is true, so `NeedsLinking` is false and both methods still answer false. This is the common case on every check, and it must stay quiet, because a true here would make every up-to-date mod look as though it had pending work.

The fix needs both methods. Callers probably ask `DetectChanges` first and only go on to `SynchronizeMod` when it says true, so repairing only the second would leave the repair unreachable for them. Conversely, `SynchronizeMod` repeats detection so that it can be called alone, and it has to recognise the state by itself. One predicate, `NeedsLinking`, serves both, which keeps them from drifting apart.

I consider simply running the bookkeeping every time `SynchronizeMod` is called, whether or not files differ. It is shorter, but it would return true for mods where nothing happened, or else need a separate rule for the result, and it would zero the timestamp of extensions that are perfectly fine. It also gives `DetectChanges` nothing to report. Forcing a full copy in the stuck state would work too, but it rewrites a possibly large mod only to reach the few assignments that follow.

The predicate has three parts. The extension must have no folder yet, which is exactly the condition under which `ModDestinationPath` builds a path instead of reusing one, so I put that test in `HasFolder` and let both use it. The destination must exist on disk: I don't know how the synchronization treats a source holding nothing but empty directories, and pointing an extension at a missing folder would be worse than leaving it alone. And the storage info must be a `SteamStorageInfo`, since that is the type whose timestamp and `InSitu` get updated; without this check `DetectChanges` could keep announcing work that `SynchronizeMod` can never finish.

I keep the order of the bookkeeping as it is and move it into `LinkToDestination`, so the copying path and the repair path leave an extension in the same state. One gap remains: if measuring the size throws after `SetFileSystemObject` has succeeded, the extension already has a folder, and the repair does not fire again for the stale size. Detecting that would mean comparing sizes on every check, and a recorded size may legitimately come from elsewhere, so I leave it out.

The visible change is in the meaning of the result. True from `SynchronizeMod` now also covers the case where no file was copied but the extension was updated, and the comment that ties true to a sync having run has to say so. A caller that saves or refreshes the extension on true gets just what it needs. One that reads true as "files were written" would do a little unnecessary work, and it still has to be checked whether any caller relies on that reading.

Repetition is worth a thought, because a detector that says true forever is its own fault. After a successful link the extension should hold a `DirectoryInfo`, given that the folder was just seen to exist and `SetFileSystemObject` probably derives the object from the path. The next `DetectChanges` is then false. If linking throws before the object is set, the next run tries again, which is the behaviour I want. The extra debug message in each method separates this state from an ordinary difference, since the existing completion message still logs False for it.

A test should set up two identical directories and an extension without a folder, then check that detection is true, that synchronizing returns true with all four properties updated, and that a second detection is false. It should also pin that a matching extension with a folder yields false from both methods and keeps its timestamp, that a missing destination still goes through the copy, and that another kind of storage info with matching files is not reported as needing work.

@@ -3,7 +3,9 @@
  * DirectorySynchronization both to detect and to copy differences. The destination is the
  * extension's existing directory when it has one, otherwise a path built from its display name and
  * the mod folder. Both methods do nothing unless the source folder exists and has at least one
- * entry. Both also log and swallow exceptions, reporting false.
+ * entry. Both also log and swallow exceptions, reporting false. An extension that has no folder yet
+ * although its destination already matches the source counts as changed too: it is pointed at that
+ * folder without copying anything.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
             this._fsContainer = fsContainer;
         }
 
+        /// <summary>
+        /// True when files differ, or when they match but the extension still has to be pointed at
+        /// the destination. SynchronizeMod settles both cases.
+        /// </summary>
         public bool DetectChanges(ExtensionInfo extension, string installDirectoryBySteam)
         {
             var destinationPath = this.ModDestinationPath(extension);
@@ -40,7 +46,18 @@
                     var sync = new DirectorySynchronization(this._fsContainer, installDirectoryBySteam, destinationPath);
                     sync.DetectChanges();
                     Logger.DebugFormat("Detecting sync: {0} -> {1} complete: {2}", installDirectoryBySteam, destinationPath, sync.NeedsSynchronization);
-                    return sync.NeedsSynchronization;
+                    if (sync.NeedsSynchronization)
+                    {
+                        return true;
+                    }
+
+                    var needsLinking = NeedsLinking(extension, destinationPath);
+                    if (needsLinking)
+                    {
+                        Logger.DebugFormat("Detecting sync: {0} is up to date, but the extension does not point at it.", destinationPath);
+                    }
+
+                    return needsLinking;
                 }
             }
             catch (Exception ex)
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// Detection is repeated here, so callers need not call DetectChanges first. The result is
-        /// true only when a sync actually ran.
+        /// true only when a sync actually ran, or when the files already matched and the extension
+        /// was pointed at them.
         /// </summary>
         public bool SynchronizeMod(ExtensionInfo extension, string installDirectoryBySteam)
         {
@@ -70,13 +88,15 @@
                     if (sync.NeedsSynchronization)
                     {
                         sync.Synchronize();
-                        // After copying, the publish timestamp is zeroed and InSitu is cleared.
-                        // The extension is then pointed at the destination with its size
-                        // recomputed, 0 when unknown.
-                        sSI.PublishTimestamp = 0;
-                        sSI.InSitu = false;
-                        extension.SetFileSystemObject(destinationPath);
-                        extension.FileSystemSpaceRequired = FileSystemUtils.GetFileSystemObjectSize(extension.FileSystemObject) ?? 0;
+                        LinkToDestination(extension, sSI, destinationPath);
+                        return true;
+                    }
+
+                    // An earlier copy may have finished without the extension being updated.
+                    if (NeedsLinking(extension, destinationPath))
+                    {
+                        Logger.DebugFormat("Synchronizing: {0} is up to date, pointing the extension at it.", destinationPath);
+                        LinkToDestination(extension, sSI, destinationPath);
                         return true;
                     }
                 }
@@ -99,7 +119,35 @@
         /// </summary>
         private string ModDestinationPath(ExtensionInfo extension)
         {
-            return extension.FileSystemObject is DirectoryInfo ? extension.FileSystemObject.As<DirectoryInfo>().FullName : Steam.SteamDownloadManagerExtensions.CombineDirSteamAddonDownloadPath(extension.DisplayName, this._modFolder);
+            return HasFolder(extension) ? extension.FileSystemObject.As<DirectoryInfo>().FullName : Steam.SteamDownloadManagerExtensions.CombineDirSteamAddonDownloadPath(extension.DisplayName, this._modFolder);
+        }
+
+        private static bool HasFolder(ExtensionInfo extension)
+        {
+            return extension.FileSystemObject is DirectoryInfo;
+        }
+
+        /// <summary>
+        /// Meant to be asked once detection has found no differences. Storage info of another type
+        /// never qualifies, because SynchronizeMod could not update it.
+        /// </summary>
+        private static bool NeedsLinking(ExtensionInfo extension, string destinationPath)
+        {
+            return !HasFolder(extension)
+                && extension.StorageInfo is SteamStorageInfo
+                && Directory.Exists(destinationPath);
+        }
+
+        /// <summary>
+        /// Zeroes the publish timestamp and clears InSitu, then points the extension at the
+        /// destination with its size recomputed, 0 when unknown.
+        /// </summary>
+        private static void LinkToDestination(ExtensionInfo extension, SteamStorageInfo storageInfo, string destinationPath)
+        {
+            storageInfo.PublishTimestamp = 0;
+            storageInfo.InSitu = false;
+            extension.SetFileSystemObject(destinationPath);
+            extension.FileSystemSpaceRequired = FileSystemUtils.GetFileSystemObjectSize(extension.FileSystemObject) ?? 0;
         }
     }
 }
